Audio and language configuration problems in a mini-game fail silently or crash. If a game's language or audio JSON cannot be found, nothing is reported and every sound simply stays quiet. If an audio entry lacks a field, such as a misspelt "pitch", the sound is skipped without a word. If a pitch or play time is not a number, the game throws from inside PlayTempSound. Configuration authors need every one of these cases reported in the log, naming the game id, the audio tag and the field involved. A malformed value should skip that one sound, not throw.

Right now every way the audio setup can fail ends the same quiet way. LoadResourceOrConfig fetches two JSON documents by building names from "Game", the common config's gameId and a suffix. It stores whatever comes back without checking it. When GetGameJsonData finds nothing, which probably means it returns null, _audioConfig stays null. GetAudioConfig then returns null for every tag, and PlayGameBgm and PlayTempSound do nothing. A missing or misnamed audio file therefore looks exactly like a game that has no sound, and nobody is told which file name was tried.

The per-field checks have the same problem. PlayGameBgm returns when AssetName or AudioName is empty. PlayTempSound returns null for any of its five fields: AssetName, AudioName, isLoop, pitch and playTime. Neither method writes anything to the log. An entry with "Pitch" instead of "pitch" is silently never played. The person editing the JSON has to read the code to work out why.

Numeric fields go the other way. pitch and playTime go through float.Parse with the invariant culture, so a value like "fast" throws a FormatException. That exception escapes PlayTempSound into whatever game code asked for the sound, often in the middle of a round. A bad number in one sound entry should cost that one sound, not break the round.

I want three things. First, a missing language or audio document is logged once, at load time, with the exact config name that was looked up. Second, a missing field is logged with the field name, the AudioTag and gameId. Third, an unparseable number is logged with its raw text and then treated like any other bad entry: nothing plays and PlayTempSound returns null. The messages follow the file's existing LogUtils.LogError style, with Chinese text and the value appended, like the existing "错误的加分目标ID：" messages.

The five field reads are the same three lines repeated, and PlayGameBgm has two more copies. Adding a log call to each copy would spread seven nearly identical error strings through the file. A small private helper is cleaner. It reads a field with TryGetString, logs when the field is empty and reports success through its return value, with the string in an out parameter. It takes the tag so the message can name it. It skips the CheckHotFixMethod prologue, like ApplyTheme, because it only supports methods that already have that hook. For parsing, float.TryParse with the invariant culture replaces float.Parse. The overload float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. I pass that same combination so every string that parsed before still parses to the same value. NumberStyles comes from System.Globalization, which is already imported.

PlayTempSound also needs to report a tag that is not in a loaded config. That is probably a typo in the calling game's code. There is a subtle case here. When _audioConfig itself is null, the load step has already logged the problem, so repeating it on every sound request would only flood the log. The new message fires only when _audioConfig is non-null and the lookup still came back null. GetAudioConfig stays as it is: it is public and may be used to probe for optional tags, and a log there would turn normal probing into errors.

PlayGameBgm deliberately keeps one case silent: no "bgm" entry at all. Its comment presents music as optional, and many games may simply have none. An entry that exists but lacks AssetName or AudioName is clearly a configuration mistake, so that case is now logged through the same helper. The comments on PlayGameBgm, PlayTempSound and the _audioConfig field describe the old behaviour, for example "a non-numeric value throws", so I rewrite them to say what happens now.

Here is what happens for an entry with AudioTag "click", pitch "1.2" and playTime "abc". Today float.Parse("1.2") succeeds and float.Parse("abc") throws out of PlayTempSound. With the new code, pitch parses to 1.2. playTime fails TryParse, an error naming "abc", "click" and the gameId is logged, and null is returned. A second example is an entry where "isloop" is spelt in lower case. The lookup for "isLoop" returns empty, so today the method returns null silently. Afterwards it still returns null, but the log names the missing field "isLoop" and the tag. Well-formed entries such as pitch "1.5" and playTime "0" behave exactly as before.

Callers that rely on the return value see one difference. PlayTempSound no longer throws for non-numeric values; it returns null, which it already did for every other bad entry, so callers that handle null are covered. The return types, method names and the hot-fix prologues stay the same, and so does GetAudioConfig's signature. Nothing about the JSON format changes.

A test should load an audio config with a valid entry, an entry missing playTime, and an entry with a non-numeric pitch. The valid entry must still reach AudioManager with the same loop, pitch and playTime values. The other two must return null, log exactly one error each naming the field and tag, and throw nothing. A second case should leave the audio JSON absent. It should check that one error is logged at GameInit and that later PlayTempSound calls log nothing further.

@@ -36,7 +36,8 @@
     /// </summary>
     protected AssetBundle SpriteAB;
     /// <summary>
-    /// Null until LoadResourceOrConfig runs; until then GetAudioConfig returns null and the sound
+    /// Null until LoadResourceOrConfig runs, and stays null when the audio JSON cannot be found
+    /// (LoadResourceOrConfig logs that case); while null, GetAudioConfig returns null and the sound
     /// methods play nothing.
     /// </summary>
     private JsonData _audioConfig;
@@ -82,12 +83,21 @@
 
         // Config names are "Game", then the common config's game id, then a shared suffix, so this
         // needs gameModel and must run after InitGameModel.
-        _languageConfig =
-            SingleGameManager.Instance.GetGameJsonData("Game" + gameModel.gameConfig.commonConfig.gameId +
-                                                       ConfigConstantUtils.LanguageConfig);
-        _audioConfig =
-            SingleGameManager.Instance.GetGameJsonData("Game" + gameModel.gameConfig.commonConfig.gameId +
-                                                       ConfigConstantUtils.AudioConfig);
+        // A config that cannot be found is reported once here with the exact name looked up, so the
+        // silent sound methods later on can be traced back to it.
+        string languageConfigName = "Game" + gameModel.gameConfig.commonConfig.gameId +
+                                    ConfigConstantUtils.LanguageConfig;
+        _languageConfig = SingleGameManager.Instance.GetGameJsonData(languageConfigName);
+        if (_languageConfig == null) {
+            LogUtils.LogError("语言配置加载失败：" + languageConfigName + "，gameId：" + gameId);
+        }
+
+        string audioConfigName = "Game" + gameModel.gameConfig.commonConfig.gameId +
+                                 ConfigConstantUtils.AudioConfig;
+        _audioConfig = SingleGameManager.Instance.GetGameJsonData(audioConfigName);
+        if (_audioConfig == null) {
+            LogUtils.LogError("音频配置加载失败：" + audioConfigName + "，gameId：" + gameId);
+        }
     }
 
     public void GameInit(int gameId, int level) {
@@ -351,17 +361,18 @@
 
     private void PlayGameBgm() {
         if (CheckHotFixMethod()) { InvokeHotFix();return;}
-        // Music starts only when the "bgm" entry exists and names both an asset and an audio clip;
-        // otherwise the method returns without playing.
+        // Music starts only when the "bgm" entry exists and names both an asset and an audio clip.
+        // A game without a "bgm" entry stays silent quietly; an entry lacking either field logs the
+        // missing field and plays nothing.
         var audioConfig = GetAudioConfig("bgm");
         if (audioConfig != null) {
-            string assetName = audioConfig.TryGetString("AssetName");
-            if (string.IsNullOrEmpty(assetName)) {
+            string assetName;
+            if (!TryGetAudioField(audioConfig, "bgm", "AssetName", out assetName)) {
                 return;
             }
 
-            string audioName = audioConfig.TryGetString("AudioName");
-            if (string.IsNullOrEmpty(audioName)) {
+            string audioName;
+            if (!TryGetAudioField(audioConfig, "bgm", "AudioName", out audioName)) {
                 return;
             }
             AudioManager.Instance.PlayMusic(audioName, assetName);
@@ -371,45 +382,61 @@
     public AudioSource PlayTempSound(string soundTag) {
         if (CheckHotFixMethod()) { return (AudioSource)InvokeHotFix(soundTag);}
         var audioConfig = GetAudioConfig(soundTag);
-        // All five fields must be present and non-empty, or nothing plays and null is returned.
-        if (audioConfig != null) {
-            string assetName = audioConfig.TryGetString("AssetName");
-            if (string.IsNullOrEmpty(assetName)) {
-                return null;
-            }
-
-            string audioName = audioConfig.TryGetString("AudioName");
-            if (string.IsNullOrEmpty(audioName)) {
-                return null;
-            }
-
-            //loop
-            string isLoop = audioConfig.TryGetString("isLoop");
-            if (string.IsNullOrEmpty(isLoop)) {
-                return null;
-            }
-
-            string pitch = audioConfig.TryGetString("pitch");
-            if (string.IsNullOrEmpty(pitch)) {
-                return null;
-            }
-
-            string playTime = audioConfig.TryGetString("playTime");
-            if (string.IsNullOrEmpty(playTime)) {
-                return null;
-            }
-
-            //isLoop == 0 不循环，isLoop == 1 ，循环
-            bool loop = isLoop == "0" ? false : true;
-            // Invariant culture makes "1.5" parse the same way on every device locale; a
-            // non-numeric value throws.
-            float pitchValue = float.Parse(pitch, CultureInfo.InvariantCulture);
-            float playTimeValue = float.Parse(playTime, CultureInfo.InvariantCulture);
-            return AudioManager.Instance.PlayTempSound(audioName, assetName, loop, pitchValue, playTimeValue);
-        }
-        else {
-            return null;
-        }
+        if (audioConfig == null) {
+            // A tag missing from a loaded audio config is logged; when no audio config was loaded,
+            // LoadResourceOrConfig has already reported it, so nothing more is logged here.
+            if (_audioConfig != null) {
+                LogUtils.LogError("音频配置中找不到AudioTag：" + soundTag + "，gameId：" + gameId);
+            }
+            return null;
+        }
+
+        // All five fields must be present and non-empty; a missing one is logged by name, nothing
+        // plays and null is returned.
+        string assetName;
+        if (!TryGetAudioField(audioConfig, soundTag, "AssetName", out assetName)) {
+            return null;
+        }
+
+        string audioName;
+        if (!TryGetAudioField(audioConfig, soundTag, "AudioName", out audioName)) {
+            return null;
+        }
+
+        //loop
+        string isLoop;
+        if (!TryGetAudioField(audioConfig, soundTag, "isLoop", out isLoop)) {
+            return null;
+        }
+
+        string pitch;
+        if (!TryGetAudioField(audioConfig, soundTag, "pitch", out pitch)) {
+            return null;
+        }
+
+        string playTime;
+        if (!TryGetAudioField(audioConfig, soundTag, "playTime", out playTime)) {
+            return null;
+        }
+
+        //isLoop == 0 不循环，isLoop == 1 ，循环
+        bool loop = isLoop == "0" ? false : true;
+        // Invariant culture makes "1.5" parse the same way on every device locale; a non-numeric
+        // value is logged with its tag and field, nothing plays and null is returned.
+        float pitchValue;
+        if (!float.TryParse(pitch, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out pitchValue)) {
+            LogUtils.LogError("音频配置字段pitch不是有效数字：" + pitch + "，AudioTag：" + soundTag + "，gameId：" + gameId);
+            return null;
+        }
+
+        float playTimeValue;
+        if (!float.TryParse(playTime, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out playTimeValue)) {
+            LogUtils.LogError("音频配置字段playTime不是有效数字：" + playTime + "，AudioTag：" + soundTag + "，gameId：" + gameId);
+            return null;
+        }
+        return AudioManager.Instance.PlayTempSound(audioName, assetName, loop, pitchValue, playTimeValue);
     }
 
     public JsonData GetAudioConfig(string configTag) {
@@ -423,6 +450,18 @@
         return returnConfig;
     }
 
+    /// <summary>
+    /// 读取音频配置字段，缺失或为空时输出错误日志
+    /// </summary>
+    private bool TryGetAudioField(JsonData audioConfig, string soundTag, string fieldName, out string value) {
+        value = audioConfig.TryGetString(fieldName);
+        if (string.IsNullOrEmpty(value)) {
+            LogUtils.LogError("音频配置缺少字段：" + fieldName + "，AudioTag：" + soundTag + "，gameId：" + gameId);
+            return false;
+        }
+        return true;
+    }
+
     public void StopSound() {
         if (CheckHotFixMethod()) { InvokeHotFix();return;}
         // Stops both the background music and every temporary sound.
